Make the transverse web frame flag on the bracket-toe screening hot spot behave like the other inputs. Today, assigning it the value it already shows still clears the results, and the view is never told when it changes. Assigning false also overwrites any other stored category with the longitudinal stiffener one, so a detail category can be lost without anyone choosing that. An assignment that leaves the flag as it reads should do nothing. Turning it on and off again should bring back the earlier category. The joint category, weld leg length and thickness inputs must keep working as they do.

The view model has five editable inputs, and four of them agree on what an assignment means. JointCategory, FilletWeldLegLength, Thickness_t2_net50 and Thickness_t1_net50 each return when the incoming value equals the stored one, and otherwise write to _hs, call OnPropertyChanged with their own name and call ClearResults. IsBracketToeOfTransverseWebFrame is the odd one out, and the trouble lies in its setter.

That setter skips every part of the rule except the write and the clearing. It does not compare anything, so ClearResults runs on each assignment, even when the flag already reads the assigned value. For an engineer that means losing calculated results because a control wrote back what it was already showing. Nothing about the input has changed, so there is no reason for the results to be considered out of date.

It also never raises a property change. A control that performs the assignment itself will usually look right anyway, which is probably why the gap is easy to miss. Anything else bound to the same flag, or any code that sets the property directly, gets no signal, and the screen can then disagree with the model.

The third fault is the one I consider worst. The getter is true only for _2_BracketToeTransverseStiffener, so false covers every other category. The setter, however, turns false into _1_BracketToeLongitudinalStiffener unconditionally. The getter collapses several categories into one answer and the setter expands that answer into a single category, so the round trip loses information.

Take a hot spot whose stored category is _3. The flag reads false. Under the present lines, assigning false moves the model to _1 and clears the results, although the flag reads false before and after. Under the new lines the comparison is false against false, so the category stays _3 and the results are not touched.

Now take the same hot spot and turn the flag on, then off. At present the category goes from _3 to _2 and ends at _1, so a user who ticks the box by mistake cannot undo it. With the new lines the setter notes _3 in _categoryWhenNotTransverse before it writes _2, and writes _3 back when the flag goes off. Both steps are real changes, so each one notifies and clears the results.

An unchanged-value check alone would be the smallest answer, but it cures only the first of those two sequences. Turning the flag off after turning it on would still land on _1. Remembering the replaced category is what makes the flag a true two-way view. I take it from the model at the moment the flag is turned on, so a category written elsewhere in the meantime is still the one that is remembered.

The remembered value needs a sensible start for a hot spot that is already transverse when the view model is created. There is no earlier category to return to then, so the field begins as _1_BracketToeLongitudinalStiffener. Turning the flag off on such a hot spot gives _1, exactly as the present setter does. A hot spot that starts at _1 also goes to _2 and back to _1 as it does now, so the two ordinary categories see no different outcome.

The memory lives in the view model and not in the hot spot. MainViewModel builds a new view model each time it creates the bracket-toe control, so a category replaced in one instance is not known to the next, and turning the flag off there yields _1. Keeping it longer would mean putting another value on the model, which may well be saved with the project. I do not want to touch stored data for this.

There is one cost to accept. A hot spot stored as _3 can no longer be brought to _1 through this flag, because false now means not transverse rather than longitudinal. I think that is right: the property is named after the transverse web frame, and a silent conversion is a poor way to offer a choice of category. If users need that choice, it deserves a control of its own.

I could copy the four-step sequence into the fifth setter, but the flag went wrong precisely because each setter carries its own copy. I would rather state the rule once, in a private ChangeInput method that takes whether the value differs, the write to perform and the property name. It returns if nothing differs, and otherwise writes, notifies and clears, in the order the four setters already use. The write is an Action, so the file needs the System namespace.

I pass the outcome of the comparison instead of letting a generic helper compare old and new values. The default equality comparer treats two NaN values as equal, while the double operators do not. With a != comparison at each setter, NaN assigned over NaN still counts as a change, just as the present == check lets it through. Ordinary numbers behave the same as well: a leg length of 6.0 assigned over 6.0 does nothing, and 6.5 over 6.0 is written, announced and clears the results. For the flag I compare what the property reads, not the category behind it, since that is what the caller is assigning.

Callers need no adjustment. The constructor signature stays as it is, MainViewModel goes on passing the hot spot and itself, and the property names and types that the control probably binds to are the same. The new notification for the flag arrives after the category is written, so a binding that reads the property back sees the new value. The comment at the top of the file describes the shared pattern for four inputs only, so it has to include the flag as well.

Tests should centre on the flag. With _3 stored, assigning false must leave _3, raise nothing and keep the results. True then false must give _2 and then _3, with one notification for the flag and one clearing at each step. With _2 stored from the start, assigning true must do nothing and assigning false must give _1. For each of the other four inputs, one equal and one different assignment is enough to show that the shared rule still writes, notifies under the right name and clears. The property names are plain strings, so a mistyped one would only show up there.

@@ -4,8 +4,11 @@
  * itself. It then builds the stress collection and result lists from MainVM.Model and the hot
  * spot, and fixes the six fillet-weld joint choices. The joint category, weld leg length and two
  * thickness inputs follow one pattern: return if unchanged, write to the model, notify, call
- * ClearResults. The transverse web frame flag is a two-way view of the category enum.
+ * ClearResults. The transverse web frame flag follows the same pattern; it is a two-way view of
+ * the category enum, and turning it off brings back the category that turning it on replaced.
+ * The pattern itself is written once, in ChangeInput.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums;
@@ -19,6 +22,13 @@
         /// Typed view of the object also held in the inherited _hsBase.
         /// </summary>
         private HotSpotScreeningBracketToe _hs;
+
+        /// <summary>
+        /// Category to return to when the transverse web frame flag is turned off. Holds the category
+        /// that was replaced when the flag was last turned on, or the longitudinal stiffener one if
+        /// the flag has not been turned on through this view model.
+        /// </summary>
+        private StructuralDetailCategory _categoryWhenNotTransverse = StructuralDetailCategory._1_BracketToeLongitudinalStiffener;
 
         public HotSpotScreeningBracketToeViewModel(HotSpotScreeningBracketToe hs, MainViewModel mainViewModel)
         {
@@ -64,12 +74,7 @@
             get { return _hs.JointCategory; }
             set
             {
-                if (_hs.JointCategory == value)
-                    return;
-
-                _hs.JointCategory = value;
-                OnPropertyChanged("JointCategory");
-                ClearResults();
+                ChangeInput(_hs.JointCategory != value, () => _hs.JointCategory = value, "JointCategory");
             }
         }
 
@@ -80,12 +85,7 @@
             {
                 // Doubles are compared exactly, so only the very same number skips the write and
                 // ClearResults.
-                if (_hs.FilletWeldLegLength == value)
-                    return;
-
-                _hs.FilletWeldLegLength = value;
-                OnPropertyChanged("FilletWeldLegLength");
-                ClearResults();
+                ChangeInput(_hs.FilletWeldLegLength != value, () => _hs.FilletWeldLegLength = value, "FilletWeldLegLength");
             }
         }
 
@@ -94,12 +94,7 @@
             get { return _hs.Thickness_t2_net50; }
             set
             {
-                if (_hs.Thickness_t2_net50 == value)
-                    return;
-
-                _hs.Thickness_t2_net50 = value;
-                OnPropertyChanged("Thickness_t2_net50");
-                ClearResults();
+                ChangeInput(_hs.Thickness_t2_net50 != value, () => _hs.Thickness_t2_net50 = value, "Thickness_t2_net50");
             }
         }
 
@@ -108,12 +103,7 @@
             get { return _hs.Thickness_t1_net50; }
             set
             {
-                if (_hs.Thickness_t1_net50 == value)
-                    return;
-
-                _hs.Thickness_t1_net50 = value;
-                OnPropertyChanged("Thickness_t1_net50");
-                ClearResults();
+                ChangeInput(_hs.Thickness_t1_net50 != value, () => _hs.Thickness_t1_net50 = value, "Thickness_t1_net50");
             }
         }
 
@@ -123,15 +113,38 @@
             get { return _hs.StructuralDetailCategory == StructuralDetailCategory._2_BracketToeTransverseStiffener; }
             set
             {
-                // True maps to _2 and false to _1, so a false write replaces any other category.
-                // With _3 stored, the getter reads false, and assigning false sets _1. There is no
-                // unchanged-value check, so ClearResults runs on every assignment.
-                if (value)
-                    _hs.StructuralDetailCategory = StructuralDetailCategory._2_BracketToeTransverseStiffener;
-                else
-                    _hs.StructuralDetailCategory = StructuralDetailCategory._1_BracketToeLongitudinalStiffener; ;
-                ClearResults();
+                // The comparison is on what the flag reads, not on the category behind it. With _3
+                // stored, the getter reads false, and assigning false leaves _3 in place.
+                ChangeInput(IsBracketToeOfTransverseWebFrame != value, () =>
+                {
+                    if (value)
+                    {
+                        _categoryWhenNotTransverse = _hs.StructuralDetailCategory;
+                        _hs.StructuralDetailCategory = StructuralDetailCategory._2_BracketToeTransverseStiffener;
+                    }
+                    else
+                    {
+                        _hs.StructuralDetailCategory = _categoryWhenNotTransverse;
+                    }
+                }, "IsBracketToeOfTransverseWebFrame");
             }
+        }
+
+        /// <summary>
+        /// The one rule for every input of this hot spot: an unchanged value leaves the model and the
+        /// results alone; a changed one is written, announced to the view and clears the results.
+        /// </summary>
+        /// <param name="isChanged">Whether the assigned value differs from the current one.</param>
+        /// <param name="write">Writes the assigned value to the model.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void ChangeInput(bool isChanged, Action write, string propertyName)
+        {
+            if (!isChanged)
+                return;
+
+            write();
+            OnPropertyChanged(propertyName);
+            ClearResults();
         }
     }
 
